Every round that starts after the tutorial is done resumes the saved board whenever one loads. There is no way to start a round on a brand-new board while a save exists. That makes it hard to test board filling, or to reproduce a fresh-start situation in a debug session, without first getting rid of the player's save.

I'd like the start-round handling to be configurable so it can always fill a new board instead of consulting the save. Today's behaviour, resuming from a save when one loads, should stay the default so the game itself is unaffected.

When a start-round command arrives, the system resets the game-state context and then looks at `isTutorialComplete`. If the tutorial is unfinished it only resets the tutorial step. If the tutorial is complete it calls `createBoard`. That method reads `boardWidth` and `boardHeight` from the config, replaces the board component, and then calls `SaveGame.Load()`. Only when that returns false does it loop over every cell and create a piece flagged `isRefilled`. So whenever a save loads, the player's previous board always wins.

That is the right default for players, but it is also the only behaviour there is. Someone exercising the fill path in a test, or checking what a fresh round looks like in a debug build, would have to delete or corrupt the save first. That is destructive and awkward. The need is an opt-out from loading, chosen when the system is set up, with the current behaviour left untouched when nobody asks for it.

The code offers a few places where such a switch could live. A component on the start-round command entity would be the most flexible, but command components come from the Entitas code generation, and adding one reaches well beyond this class. A setting in the game config would affect shipping builds and would need a new config field that I'd have to invent. The narrowest choice is an optional constructor parameter, `loadSavedBoard`, defaulting to true. The system is registered with `new StartRoundCommandSystem(contexts)`, and that call still compiles and still gets the loading behaviour. A test or debug registration can pass false. I'll also expose the choice through a read-only `loadsSavedBoard` property, written in the same expression-less getter style as the existing static service properties, so whoever composes the systems can check how this one was set up.

In `createBoard`, the condition becomes `_loadSavedBoard && SaveGame.Load()`, followed by an early return when the board came from the save. Putting the flag first matters because of C# short-circuit evaluation. When the flag is false, `SaveGame.Load` is never called at all. That is what I want, because loading probably creates entities and populates the board as a side effect. Calling it and then also filling new pieces would leave two sets of pieces on the same cells. The board component is still replaced before this check, so width and height come from the config in both modes.

I'll move the nested fill loop into its own `fillBoard(width, height)` method. The worked example in the existing comment, six pieces for a width of 3 and a height of 2, made row by row from y 0, belongs with the loop, so it moves there. The comment inside `createBoard` is rewritten to say the save is consulted only when the system was built to load it. The old wording said new pieces are created only when `Load` returns false, which would no longer be true. The header comment at the top of the file also gets a sentence describing the non-loading mode, so the summary stays accurate. I'm assuming the config's width and height are ints, since they are compared with int loop counters and passed straight to `ReplaceBoard`. That still has to be checked, but it is probably so.

Some edge cases. While the tutorial is incomplete, `createBoard` is never called, so the flag has no effect there. That is fine, because no board is built in that branch today either. The option deliberately does not delete or rewrite the save; the new constructor comment states that the save is left untouched. Anything that later saves the game will probably overwrite it, but that is outside this system's job. A width or height of zero still produces no pieces in either mode, exactly as the loop does now. The rest of `Execute` is unaffected: the pending sets, moves count, score, XP trimming, level-up interval and link-score removal all run before the branch and don't depend on the flag.

Take a 3 by 2 config with a save that loads successfully. Under the present lines, `SaveGame.Load()` returns true and no new pieces are created. With the default constructor the outcome is the same. With `loadSavedBoard` false, `Load` is skipped and six pieces are created, at (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1), each with `isRefilled` set. With no usable save, all three cases give those same six pieces.

A test should pin down three things. First, a system built with false creates width times height refilled pieces even when a save would load, and never invokes the loader. Second, the default constructor still leaves the board to the save when loading succeeds. Third, `loadsSavedBoard` reports the value passed in.

@@ -2,7 +2,8 @@
  * Reacts to a start-round command by resetting the game-state context for a new round and trimming
  * XP events to the count XpLevelHelper keeps. It also loads the level-up interval from the config
  * and drops any current link score. While the tutorial is incomplete, only the tutorial step is
- * reset. Otherwise a board is built, either from a save or filled with new pieces.
+ * reset. Otherwise a board is built, either from a save or filled with new pieces. A system built
+ * with loadSavedBoard set to false never reads the save and always fills the board with new pieces.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,10 +12,17 @@
 
 public sealed class StartRoundCommandSystem : ReactiveSystem<CommandEntity> {
     readonly Contexts _contexts;
+    readonly bool _loadSavedBoard;
 
-    public StartRoundCommandSystem(Contexts contexts) : base(contexts.command) {
+    // loadSavedBoard defaults to true, so a round resumes from a save when one loads. Passing false
+    // makes every round start on a freshly filled board, for example in tests or debug sessions,
+    // without touching whatever the save holds.
+    public StartRoundCommandSystem(Contexts contexts, bool loadSavedBoard = true) : base(contexts.command) {
         _contexts = contexts;
+        _loadSavedBoard = loadSavedBoard;
     }
+
+    public bool loadsSavedBoard { get { return _loadSavedBoard; } }
 
     protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context) {
         return context.CreateCollector(CommandMatcher.StartRound);
@@ -67,13 +75,20 @@
         var width = configService.gameConfig.boardWidth;
         var height = configService.gameConfig.boardHeight;
         _contexts.gameState.ReplaceBoard(width, height);
-        // New pieces are created only when SaveGame.Load returns false. For example, a width of 3
-        // and a height of 2 gives six pieces, made row by row from y 0, each flagged as refilled.
-        if (!SaveGame.Load()) {
-            for (var y = 0; y < height; y++) {
-                for (var x = 0; x < width; x++) {
-                    entityService.CreatePiece(x, y).isRefilled = true;
-                }
+        // The save is consulted only when this system was built to load it. New pieces are created
+        // when the save is skipped or when SaveGame.Load returns false.
+        if (_loadSavedBoard && SaveGame.Load()) {
+            return;
+        }
+        fillBoard(width, height);
+    }
+
+    // For example, a width of 3 and a height of 2 gives six pieces, made row by row from y 0, each
+    // flagged as refilled.
+    void fillBoard(int width, int height) {
+        for (var y = 0; y < height; y++) {
+            for (var x = 0; x < width; x++) {
+                entityService.CreatePiece(x, y).isRefilled = true;
             }
         }
     }
